The canon of a graphic body depends on the order in which its view lists its entities. Two bodies with the same source, bounds, anchor and entities get different canons if the view merely enumerates those entities differently, so a harmless reshuffle looks like a changed body. Code that knows entity order carries no meaning for its graphic should be able to say so per body and get the same canon for any order. Bodies that do not ask for this must keep exactly the canon they have today, and repeated entities must still count.

The canon joins the source, the entity count, the corners of the bounding box, a hash and the anchor. Every field but the hash is indifferent to the order of the entities. The hash is taken over the fingerprints joined with ';' as `Graphic.Entities` yields them, and the comment above the return says as much: the same entities in another order give a different hashed string. That is the whole cause. A view that is rebuilt and happens to list its entities in another sequence gets a new canon, although nothing about its content has moved.

I don't want to sort for everybody. Order can carry meaning in a graphic, probably as drawing order where entities overlap, and a canon is the kind of value that may be kept or compared across runs. Sorting unconditionally would alter the canon of nearly every existing body with two or more distinct entities. So this has to be a choice made on the body, off by default. An init property beside `Pieces` fits: the existing constructor calls pass a source, a view and an anchor, and they keep compiling and keep their canon. A fourth positional parameter would also change the record's deconstruction for no gain.

Take a view with two entities whose fingerprints, shortened for the example, are `9,False` and `16,False`. Today one enumeration hashes `9,False;16,False` and the other hashes `16,False;9,False`, so the canons differ. With `IgnoresEntityOrder` set, both enumerations hash `unordered;16,False;9,False` and the canons agree. With it left false, the two strings are the same as today. The sorted sequence is ordinal text order, which is why 16 comes ahead of 9; it only has to be stable, not numerically sensible. I use `StringComparer.Ordinal` explicitly, because the default string comparison follows the current culture and would let the canon vary between machines.

I sort the finished fingerprints rather than the entities. Sorting entities by colour or corner would need tie-breaking rules, and any tie left over would fall back to enumeration order and bring the problem back. Two fingerprints that tie as ordinal strings are identical text, so swapping them changes nothing. I also keep duplicates: a set would be shorter, but it would hide how often each entity is repeated, and the entity count alone does not tell which one it was.

The leading `unordered` word answers a quieter question. If an order-sensitive body happens to enumerate its entities in sorted order already, its joined text would equal the sorted text of an order-free body, and the two would share a canon while promising different things. Marking the hashed text separates them. I put the mark inside the hash rather than in the canon itself, so the canon keeps its leading `graphic` and the same number of fields for anything that looks at its shape. An empty graphic hashes the bare word instead of an empty string, which is harmless.

Because this is a record, the new property joins value equality, so two bodies that differ only in this choice are unequal. That agrees with their canons being different. The record's generated text form would also probably list the property, which I accept. The header comment describes how the canon is built, so it has to mention the choice, and `StringComparer` needs the `System` namespace imported.

Tests should pin a default body's canon against a literal joined in enumeration order, and show that reversing the entities still changes it. With the choice on, reversed entities should give equal canons, while two of one entity plus one of another should differ from the opposite mix. One more case should take entities already in sorted order and check that the two settings give different canons.

@@ -2,8 +2,11 @@
  * A place body backed by a resolved graphic view, with an optional list of inter-level pieces. Its
  * canon joins the source, the entity count, the view's bounding box corners, a hash of per-entity
  * fingerprints and the anchor. Each fingerprint, built by Part, holds an entity's colour, its
- * by-layer flag and its bounding box. Pieces take no part in the canon.
+ * by-layer flag and its bounding box. By default the fingerprints are hashed in entity enumeration
+ * order; a body that ignores entity order has them sorted first and the hashed text marked. Pieces
+ * take no part in the canon.
  */
+using System;
 using System.Collections.Immutable;
 using System.Globalization;
 using System.Linq;
@@ -26,6 +29,12 @@
     /// </summary>
     public ImmutableArray<BodyPiece> Pieces { get; init; } = ImmutableArray<BodyPiece>.Empty;
 
+    /// <summary>
+    ///     Whether the canon ignores the order in which the view enumerates its entities. Off by
+    ///     default, so that a different order gives a different canon.
+    /// </summary>
+    public bool IgnoresEntityOrder { get; init; }
+
     /// <inheritdoc />
     public override string Canon
     {
@@ -33,12 +42,12 @@
         {
             var minimum = Graphic.BoundBox.Min;
             var maximum = Graphic.BoundBox.Max;
-            // Fingerprints are joined with ';' in entity enumeration order before hashing, so the
-            // same entities in another order give a different hashed string.
+            // The treatment of entity order only affects the hashed text, so the canon keeps the same
+            // fields in the same places either way.
             return string.Join('|', "graphic", Source, Graphic.Entities.Count, Canonical.Number(minimum.X),
                 Canonical.Number(minimum.Y), Canonical.Number(minimum.Z), Canonical.Number(maximum.X),
                 Canonical.Number(maximum.Y), Canonical.Number(maximum.Z),
-                Canonical.Hash(string.Join(';', Graphic.Entities.Select(Part))), Anchor);
+                Canonical.Hash(Fingerprints()), Anchor);
         }
     }
 
@@ -47,6 +56,22 @@
     {
         ThrowIf.Argument.IsNull(visitor);
         return visitor.Graphic(this);
+    }
+
+    private string Fingerprints()
+    {
+        var parts = Graphic.Entities.Select(Part);
+        if (!IgnoresEntityOrder)
+        {
+            // Joined in entity enumeration order, so the same entities in another order give a
+            // different hashed string.
+            return string.Join(';', parts);
+        }
+
+        // Ordinal sorting does not depend on the current culture, and repeated fingerprints are all
+        // kept. The leading mark keeps this text apart from that of an order-sensitive body whose
+        // entities happen to be enumerated in sorted order.
+        return string.Join(';', parts.OrderBy(part => part, StringComparer.Ordinal).Prepend("unordered"));
     }
 
     private static string Part(IShellEntity entity)
